A form that joins the form editor after a workspace visibility setting has been pushed keeps its own flags, and a setting changed during loading never reaches any form. Today the only remedy is to run each setting's handler again, one at a time, and missing one leaves forms that disagree. For the settings that belong together (quote fields, the seven numbered customer zips, delivery customer fields, per-tax totals), derived and sibling code should be able to bring every current form up to date with one call per group. Existing handlers must behave as they do now.

Each handler here does one thing: it takes one workspace property, such as IsQuoteExpirationDateVisible, and writes its Value to the property of the same name on every form in FormViewModels. It does that once, at the moment it runs. If IsLoading is true, every handler but the one for IsDetailCategoryOnlyReturnedOrDiscountVisible, which checks IsLoaded instead, returns before the loop, so nothing is written and nothing records that a change was passed over.

That leaves two ways for a form to drift from the workspace. A form added after the loop has finished keeps whatever it came with, and a value changed during loading stays on the workspace only. In both cases the cure is to run the handler again, and the code offers that only one setting at a time. For a lone flag that is fine. For a family such as the delivery customer fields it means eight calls that somebody has to list correctly, and a forgotten one shows up as a single field that differs between forms.

A concrete case: FormViewModels holds two forms, IsLoading is false, and IsQuoteExpirationDateVisible.Value becomes false, so both forms get false. A third form then joins with its own flag at true. Under the present lines it stays true until that particular handler runs again, and the same goes for the other quote flags. With a group method, one call to ReapplyQuoteVisibility runs all five quote handlers, the third form goes to false, and the first two are written with the false they already hold.

The loading case works the same way. Say IsConsumptionTax2Visible.Value changes to true while IsLoading is true: the handler returns and every form keeps, for example, false. Once IsLoading is false, a call to ReapplyPerTaxVisibility reads the current Value and each form gets true. Nothing has to remember that a change was skipped, because the workspace property already holds the latest value, and that is all the handlers read.

I considered recording skipped changes and replaying them automatically. That would need state in every handler and a hook at the point where loading ends, and it would alter what forms receive today without anyone asking for it. It also does nothing for a form that arrives late when no change was skipped. Re-running the handlers covers both situations with no new state, and it leaves the decision of when to do so with the code that adds forms or finishes loading.

I also want the group methods to call the handlers and not assign to the forms directly. The handlers are protected virtual, so a derived class may have replaced one, perhaps to keep a flag fixed for its kind of form. Going through the handler respects that override, whereas a second copy of the assignment would bypass it. It also keeps a single place that knows how each flag is copied. The cost is one pass over the forms per flag, at most eight passes over what is probably a short collection, which I accept.

The same choice settles the guard. The group methods need no IsLoading check of their own, since each handler in the group already returns early. A call made during loading therefore copies nothing, unless an override decides otherwise. That is worth stating in the summaries, because someone who calls too early gets no error, just unchanged forms, and has to call again after loading.

For the groups I follow the names: five Quote-prefixed settings, seven numbered customer zips, eight DeliveryCustomer-prefixed settings, and the four per-tax pairs. IsDetailQuotePriceVisible carries Quote in its name but is a detail setting, so I leave it out and say so in the summary. I make the methods protected virtual like the handlers, which lets a derived class extend a group with a flag of its own. Each one sits directly after the last handler of its group, which makes it easy to check the list against the handlers above it.

Existing callers are unaffected. Other parts of the view model call individual handlers such as OnIsConsumptionTax1VisibleChanged and OnIsConsumptionTaxTitle1VisibleChanged, and those keep their signatures and bodies. One comment does need care: the summary on the expiration date handler says that only IsDetailQuotePriceVisible carries a Quote name after it, which stops being true once a quote group method follows. I narrow it to speak of handlers, and the file header should mention the group methods too.

A test should add a form after the flags are set, give it opposite values, call each group method, and check every flag in that group, since the likeliest mistake is a setting left out of a list. It should also check that flags outside the group stay as they were, for instance IsDetailQuotePriceVisible after the quote call, and that a call with IsLoading true changes no form. One thing to keep in mind is that re-applying overwrites any value a form set for itself, exactly as the single handlers do.

@@ -7,7 +7,9 @@
  * IsLoading is true, so a change made during loading is not copied. The handler for
  * IsDetailCategoryOnlyReturnedOrDiscountVisible is gated by IsLoaded instead and copies only while
  * that flag is false. Copying runs one way, from workspace to forms, and reaches only the forms
- * present in the collection when the handler runs.
+ * present in the collection when the handler runs. The Reapply methods run all handlers of one
+ * group again (quote, numbered customer zip, delivery customer, per-tax), so that forms added
+ * later and changes skipped during loading can be caught up with one call per group.
  */
 using Obtato.Elvevio.Presentation.ViewModels.FormEdit.Common;
 
@@ -210,8 +212,8 @@
             return;
         }
         /// <summary>
-        /// Copies IsQuoteExpirationDateVisible; after this, only IsDetailQuotePriceVisible near the
-        /// end carries a Quote name.
+        /// Copies IsQuoteExpirationDateVisible; of the handlers after this, only the one for
+        /// IsDetailQuotePriceVisible near the end carries a Quote name.
         /// </summary>
         protected virtual void OnIsQuoteExpirationDateVisibleChanged()
         {
@@ -225,6 +227,19 @@
                 form.IsQuoteExpirationDateVisible = this.IsQuoteExpirationDateVisible.Value;
             }
             return;
+        }
+        /// <summary>
+        /// Runs the five Quote-prefixed handlers again, so every form now in FormViewModels gets
+        /// the current workspace values. While IsLoading is true the handlers return early and
+        /// nothing is copied. IsDetailQuotePriceVisible is not part of this group.
+        /// </summary>
+        protected virtual void ReapplyQuoteVisibility()
+        {
+            this.OnIsQuoteSubjectVisibleChanged();
+            this.OnIsQuoteDeliveryDueDateVisibleChanged();
+            this.OnIsQuoteDeliveryPlaceVisibleChanged();
+            this.OnIsQuoteDealProcessVisibleChanged();
+            this.OnIsQuoteExpirationDateVisibleChanged();
         }
         /// <summary>
         /// Copies IsDeliveryDestinationVisible, a flag separate from each of the
@@ -800,6 +815,20 @@
             return;
         }
         /// <summary>
+        /// Runs the seven numbered zip handlers again for every form now in FormViewModels; copies
+        /// nothing while IsLoading is true. IsCustomerZipVisible is not part of this group.
+        /// </summary>
+        protected virtual void ReapplyNumberedCustomerZipVisibility()
+        {
+            this.OnIsCustomerZip1VisibleChanged();
+            this.OnIsCustomerZip2VisibleChanged();
+            this.OnIsCustomerZip3VisibleChanged();
+            this.OnIsCustomerZip4VisibleChanged();
+            this.OnIsCustomerZip5VisibleChanged();
+            this.OnIsCustomerZip6VisibleChanged();
+            this.OnIsCustomerZip7VisibleChanged();
+        }
+        /// <summary>
         /// Starts the DeliveryCustomer-prefixed handlers; copies IsDeliveryCustomerCodeVisible,
         /// which is separate from both the customer and billing customer codes.
         /// </summary>
@@ -929,6 +958,21 @@
                 form.IsDeliveryCustomerFaxVisible = this.IsDeliveryCustomerFaxVisible.Value;
             }
             return;
+        }
+        /// <summary>
+        /// Runs the eight DeliveryCustomer-prefixed handlers again for every form now in
+        /// FormViewModels; copies nothing while IsLoading is true.
+        /// </summary>
+        protected virtual void ReapplyDeliveryCustomerVisibility()
+        {
+            this.OnIsDeliveryCustomerCodeVisibleChanged();
+            this.OnIsDeliveryCustomerZipVisibleChanged();
+            this.OnIsDeliveryCustomerAddress1VisibleChanged();
+            this.OnIsDeliveryCustomerAddress2VisibleChanged();
+            this.OnIsDeliveryCustomerNameVisibleChanged();
+            this.OnIsDeliveryCustomerContactPersonVisibleChanged();
+            this.OnIsDeliveryCustomerTelVisibleChanged();
+            this.OnIsDeliveryCustomerFaxVisibleChanged();
         }
         /// <summary>
         /// Starts the handlers for the total amounts; copies IsTotalVisible, which is separate from
@@ -1625,5 +1669,21 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Runs the handlers of the four per-tax pairs again for every form now in FormViewModels;
+        /// copies nothing while IsLoading is true.
+        /// </summary>
+        protected virtual void ReapplyPerTaxVisibility()
+        {
+            this.OnIsTotalTitleByTax1VisibleChanged();
+            this.OnIsTotalTitleByTax2VisibleChanged();
+            this.OnIsConsumptionTaxTitle1VisibleChanged();
+            this.OnIsConsumptionTaxTitle2VisibleChanged();
+            this.OnIsTotalAmountByTax1VisibleChanged();
+            this.OnIsTotalAmountByTax2VisibleChanged();
+            this.OnIsConsumptionTax1VisibleChanged();
+            this.OnIsConsumptionTax2VisibleChanged();
+        }
     }
 }
